In the spelling dictionary form, ticking or unticking prefixes and suffixes only updates the derived word list. The new codes reach the word only if the user also presses the button that writes them to the dictionary. Anyone who forgets this and selects another word or closes the form loses the changes without any notice. The form should ask, naming the word, whether the changed affixes are to be taken over, both when another word is selected and when the form closes and saves. It must not ask when the checks match what is stored, or after a deliberate reset or reload.

When a check changes, ChangeGeneratedWordsList takes the word from the current row and passes it to RefreshGeneratedWordsList with the codes from the two check lists. Nothing in that step touches the row's Col_AffixTyp cell. The only place here that writes the checked codes into the row is the ToDictionary handler, so between those two actions the user's work exists only as ticks on the screen.

Take the word "Haus" stored with "NE", where the user also ticks a suffix with code 'S'. Today the derived list is rebuilt for N, E and S, while the cell still says "NE". If the user then picks another word, the checks are probably replaced by that word's codes and the 'S' is gone. If the user closes instead, the save looks only at rows added, deleted or modified since the load. This row is none of those, so the tick is lost there as well, and in neither case does the form say anything.

I want the form to remember which row has checks that were not taken over, together with the codes. ChangeGeneratedWordsList is the right place to record this, because it already has both the row and the codes in hand. For "Haus" the recorded codes are N, E and S in list order, and the recorded row is the one the ticks were made for, whatever is selected later. I hold the DataRow and not the grid position, since a search or sort can move the row or hide it.

The comparison with the stored value has to ignore order. GetAffixesFromCheckLists returns codes in the order of the lists, so a word stored as "NE" can come back as "EN" after the user ticks something and unticks it again. A plain string comparison would call that a change and ask a pointless question. Comparing the two as sets of characters gives equality for "NE" and "EN", so nothing is remembered. An empty or DBNull cell becomes an empty string and compares cleanly with no checks at all.

One oddity remains: a stored code that has no entry in either list can never be ticked, so after any toggling the checks really do differ from the row and the question comes up. That is accurate, since taking over the checks would drop that code, just as ToDictionary already does. I leave it, because a word with such a code is not asked about merely for being selected; a check has to change first.

Writing the codes into the row automatically on every move would be simpler, but it would make trying out affixes impossible and would undermine the separate ToDictionary and FromDictionary buttons. A yes/no question keeps both habits intact. I do not open it directly inside DataSource_CurrentChanged, because a modal box and a write to a row in the middle of the binding's own notification invite trouble. Posting it with BeginInvoke lets the selection change finish first. The remembered row and codes are independent of the checks, so they survive until the question runs.

The deferred question needs a few protections. It clears the remembered row before showing the box, so two selection events in quick succession cannot ask twice. It skips a row that is deleted or detached, because such a row can no longer take the codes. If the current row turns out to be the same one, which can happen when the list is merely reset, a Yes also rebuilds the derived words and the checks from the codes just written, so that the screen matches the row.

On closing, the question comes inside the branch that already requires an uncancelled close with DialogResult.OK, and before the row states are examined. For "Haus" a Yes puts the extra code into the cell, and the following EndEdit commits it even if the row is still in edit mode. The row then counts as modified and goes into the save. A No leaves the cell at "NE", so this word alone causes no rewrite. I call the method directly there, since a posted call would come after the save.

Three actions settle the matter on their own and must forget the remembered row. ToDictionary has just written the codes. FromDictionary exists precisely to discard unwritten checks, as its comment says. Reloading the dictionary builds a new table, so a remembered row would belong to the old one and a Yes would write into data nobody saves.

A test should tick a code on one word, select another and expect one question naming the first word, with Yes changing that row and leaving the newly selected one alone. It should also cover ticking and unticking without a question, each of the two buttons and the reload followed by a move without a question, and closing with Yes while the changed word is still selected. Removing the word before the question appears should pass silently.

@@ -29,6 +29,12 @@
         SpellingDictionaryHelpers SDH;
         NHunspellInfo info;
         /// <summary>
+        /// The row whose checks differ from its stored affixes, and the codes checked for it; the
+        /// row is null while there is nothing to take over.
+        /// </summary>
+        DataRow PendingAffixRow;
+        string PendingAffixes;
+        /// <summary>
         /// Column names shared by the dictionary table, the derived-word table and the save
         /// routine; renaming one changes both loading and writing.
         /// </summary>
@@ -193,7 +199,16 @@
                 {
                     string n = dr[Col_Wort] as String;
 
-                    RefreshGeneratedWordsList(n, GetAffixesFromCheckLists());
+                    string a = GetAffixesFromCheckLists();
+
+                    RefreshGeneratedWordsList(n, a);
+
+                    // Compared as sets, because the check lists return the codes in their own
+                    // order; "NE" and "EN" are the same affixes.
+                    bool Changed = !new HashSet<char>(a).SetEquals(dr[Col_AffixTyp].ToString());
+
+                    PendingAffixRow = Changed ? dr.Row : null;
+                    PendingAffixes  = a;
                 }
             }
         }
@@ -256,6 +271,9 @@
                 // Marks every loaded row as unchanged, so the save can detect edits by row state.
                 Woerterbuch.AcceptChanges();
 
+                // A remembered row belongs to the table that is replaced here.
+                PendingAffixRow = null;
+
                 // The handler is removed from the old binding source before it is replaced and
                 // then attached to the new one, so reloading does not stack handlers.
                 this.okGrid1.DataSource.CurrentChanged -= DataSource_CurrentChanged;
@@ -276,8 +294,43 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether checks that were not written with ToDictionary are to be taken over into
+        /// the row they were made for; Yes writes them, No drops them.
+        /// </summary>
+        private void AskForPendingAffixes()
+        {
+            DataRow row    = PendingAffixRow;
+            string Affixes = PendingAffixes;
+
+            // Cleared before the question is shown, so the same checks are not asked about twice.
+            PendingAffixRow = null;
+
+            // A deleted or detached row can no longer take the codes.
+            if (row == null || row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted) return;
+
+            string Question = string.Format("Die Affixe zu \"{0}\" wurden geändert, aber nicht ins Wörterbuch übernommen. Jetzt übernehmen?", row[Col_Wort]);
+
+            if (DialogResult.Yes == MessageBox.Show(this, Question, "Affixe übernehmen", MessageBoxButtons.YesNo))
+            {
+                row[Col_AffixTyp] = Affixes;
+                row.EndEdit();
+
+                DataRowView dr = okGrid1.DataSource.Current as DataRowView;
+
+                // If the row is still the selected one, its checks have to follow the new codes.
+                if (dr != null && dr.Row == row)
+                {
+                    RefreshGeneratedWordsList(row[Col_Wort].ToString(), Affixes);
+                }
+            }
+        }
+
         private void DataSource_CurrentChanged(object sender, EventArgs e)
         {
+            // Posted, so the question appears only after the selection change is complete.
+            if (PendingAffixRow != null) this.BeginInvoke(new ThreadStart(AskForPendingAffixes));
+
             if (okGrid1.CurrentRow != null)
             {
                 DataRowView dr = okGrid1.DataSource.Current as DataRowView;
@@ -368,6 +421,7 @@
                     // Writing the cell marks the row as Modified, which is what makes OnSaveOnExit
                     // write the file.
                     dr[Col_AffixTyp] = GetAffixesFromCheckLists();
+                    PendingAffixRow = null;
 
                     // The row is repainted so the new affix codes show at once.
                     okGrid1.InvalidateRow(okGrid1.CurrentCellAddress.Y);
@@ -386,6 +440,7 @@
                     // Sets the checks and the derived list back to the affixes stored in the row,
                     // discarding check changes that were not yet written with ToDictionary.
                     RefreshGeneratedWordsList(dr[Col_Wort].ToString(), dr[Col_AffixTyp].ToString());
+                    PendingAffixRow = null;
                 }
             }
         }
@@ -427,6 +482,9 @@
             // close command sets.
             if (!e.Cancel && this.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
+                // Asked before the row states are examined, so codes taken over here are saved too.
+                AskForPendingAffixes();
+
                 DataTable dt = this.okGrid1.DataSource.GetAttachedDataTable();
 
                 // Rewrites the file only if a row was added, deleted or modified since the load,
